A break-dungeon request always reports the player's saved auto-play setting, so a caller wanting one run to differ must overwrite that preference first. Let the caller optionally choose auto-play for a single request, leaving the saved preference alone. Callers that say nothing keep today's behaviour.

Build takes only map_path_id and fills everything else from the current state. For auto-play that means this.auto is 1 when SaveManager.Instance.LoadAutoPlay() returns true and 0 otherwise. A caller has no say in it. To start one run manually while the saved preference is on, it would have to change the preference, build the request and put the preference back, which is clumsy and risks leaving the player with the wrong setting.

I add a trailing nullable parameter, auto_play, that defaults to null. Null has to mean "not specified", because a plain bool defaulting to false could not be told apart from a caller asking for manual play. A chained setter after Build would not fit well, since Build returns the general WWWOperation type. The existing call from the game scene passes just the map path id and still compiles. The saved setting is still read at the same point, after the formation string is made, but only when no choice is given.

With the saved setting on, Build(5) stores 1 today and still stores 1. Build(5, false) is not possible today; it will store 0, and the preference stays on. With the saved setting off, Build(5, true) stores 1 and Build(5) stores 0. The stored value is always 1 or 0, as it is now, so what the server receives keeps its form.

The choice covers only the value stored for the request. Whether the run itself then plays automatically is probably decided elsewhere from the saved setting, so a caller that passes a choice still has to make the play match it; I say so in the parameter's comment. The header comment speaks of the auto-play setting alone and needs to mention the caller's choice. A test should pin down all three inputs, null, true and false, against both saved values, and check that the saved value is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sends an mpDungeonBreak request in two steps. Build snapshots the dungeon, floor, timestamp,
- * active deck, formation and auto-play setting into fields and records the map path id on
+ * active deck, formation and auto-play choice (the caller's, or the saved setting when none is
+ * given) into fields and records the map path id on
  * GameManager, and it must run first. Routine then pauses MpManager's time counts and posts the
  * stored values. The reply is parsed into WWWMpBreakDungeonResponse, which
  * WWWMpBreakDungeonResOperation also uses.
@@ -25,7 +26,15 @@
     // **********************************************
     // Public Method
     // **********************************************
-    public WWWOperation Build(int map_path_id)
+    /// <summary>
+    /// Takes the snapshot that Routine posts.
+    /// </summary>
+    /// <param name="map_path_id">Map path to break, also recorded on GameManager.</param>
+    /// <param name="auto_play">
+    /// Auto-play choice for this request only, or null to use the saved setting. The saved setting
+    /// is never changed here, so the caller has to make the run itself match its choice.
+    /// </param>
+    public WWWOperation Build(int map_path_id, bool? auto_play = null)
     {
         this.dung = GamePlayManager.Instance.DungeonId;
         this.floor = GamePlayManager.Instance.FloorId;
@@ -44,7 +53,10 @@
         // Uses the same MkString bracket and comma arguments as the deck, so both fields share one
         // list format.
         this.pos = UnityUtility.MkString(formationArray, "[", ",", "]");
-        this.auto = SaveManager.Instance.LoadAutoPlay() ? 1 : 0;
+        // An explicit false must win over a saved true, so only null falls back to the saved
+        // setting.
+        bool is_auto = auto_play ?? SaveManager.Instance.LoadAutoPlay();
+        this.auto = is_auto ? 1 : 0;
 
         // Returning this lets the call be passed straight on as a WWWOperation.
         return this;
